The test helpers can only put a finger on the screen for one frame at a time. Tap sends a single touch phase, Began by default, and lifts nothing afterwards. A test that needs a full tap, a held finger or a drag has to chain Tap calls by hand and get each phase right. Tests need simple ways to press and release, hold still for a number of frames, and swipe between two points over several frames. A gesture aimed off the screen that Fresh set up should fail at once instead of silently hitting nothing.

Today the only touch helper is Tap. It builds one touch with Host.Touch at the given point and phase and hands it to Host.Touches. It then runs one frame with Host.Frame and clears the touches with an empty Host.Touches call, so the touch isn't read again on later frames. The phase defaults to TouchPhase.Began. Tests call it with the default, for example Tap(20, 300). That is a finger going down and nothing else. No frame ever reports the finger lifting, staying still or moving.

That is fine for controls that react the moment a finger lands. Anything that waits for the lift, measures how long a finger stays down, or follows a finger across the screen needs a series of frames with the right phases in order. A test can build that today only by calling Tap several times with explicit phases and working out the positions for each moving frame itself. Each such test would repeat the same sequence and could easily get one phase wrong, leaving out the Ended frame or skipping Stationary. The file's job is to hold this shared driving logic, so the gesture sequences belong here.

I want three gestures, all built on Tap so they keep its rule that touches are cleared after each frame. Press is a complete tap: Began on one frame and Ended on the next, at the same point. Hold puts the finger down, reports it Stationary for a given number of frames, then lifts it. So Hold(x, y, n) runs n + 2 frames in all, and n may be zero, which makes it the same as Press. Swipe puts the finger down at the start point and reports Moved on each of a given number of steps, at even fractions of the way along the straight line. It then reports Ended at the end point, so a swipe of s steps runs s + 2 frames.

Take Swipe(100, 160, 400, 160, 3) as an example. The frames are Began at (100, 160), then Moved at (200, 160), (300, 160) and (400, 160), since the fractions are 1/3, 2/3 and 1. Last comes Ended at (400, 160), five frames in all. With Hold(20, 300, 2) there is Began, Stationary, Stationary and Ended, all at (20, 300), for four frames. Today the same swipe takes five hand-written Tap calls with the positions worked out by hand.

The last Moved step lands exactly on the end point, and then Ended repeats that point. That is deliberate. The finger arrives with a Moved phase, so code that tracks drags sees the final position as a move, and the lift happens where the finger stopped. Starting the Moved steps at i = 1 keeps the first Moved from repeating the Began position, which would be a zero-length move.

I build the gestures on Tap with explicit phases. I don't add a separate helper that takes touch values, because I would need to name the type that Host.Touch returns, and nothing here names it. Calling Tap with a phase already works and already clears touches after the frame. Each gesture then reads as a short list of phases, and Tap stays the single place that talks to Host.Touches for one finger.

Tap itself keeps its signature, its default phase and its behaviour, because existing tests call it as it is. I only give it a summary comment saying it is one frame of one finger, and that the gesture helpers below are made of it. I don't add the on-screen check to Tap. A test somewhere may tap at a size other than the one it assumes, and changing what Tap accepts is not what this work asks for.

Off-screen points are the other half. Fresh takes width and height and passes them to Host.ScreenSize, but nothing in this class remembers them. A gesture aimed at 500 across on a 480-wide screen would probably just touch nothing, and the test would fail much later with no hint of why. I keep the size Fresh sets in two static fields, screenWidth and screenHeight, that start at 480 and 320 like Fresh's defaults. A small OnScreen check throws ArgumentOutOfRangeException when a point lies outside [0, width) by [0, height). The message gives the point and the screen size. So Press(500, 10) after a plain Fresh fails at once with "(500, 10) lies off the 480x320 screen.", while Tap(500, 10) keeps its present behaviour. The upper bounds are exclusive because pixel positions run from 0 to one less than the size. Swipe checks only its two end points. The screen is a rectangle, so every point on the straight line between two on-screen points is also on the screen.

Hold and Swipe also reject counts that make no sense. A negative frame count for Hold, or fewer than one step for Swipe, throws ArgumentOutOfRangeException with the argument's name. A swipe with zero steps would jump from Began straight to Ended at a different point with no Moved frame between them. That is not a drag, and a test that asks for it has a mistake in it. All checks run before any frame, so a bad call leaves the world untouched.

Fresh needs two small additions. It stores the screen size next to the Host.ScreenSize call, so the fields always match the screen the host was given. It also clears touches with an empty Host.Touches call. Host.Clear may already do that, and the call is harmless if so. But a gesture that throws halfway, from a failed assert inside a frame, could otherwise leave a finger on the screen for the next test. The doc comment on Fresh already says the corner coordinates assume the screen size. I extend it to say the gesture helpers keep to that size. The file's opening comment lists what the shared set-up offers, so it gains a mention of gestures that span several frames.

The OnScreen helper stays private. Tests should drive gestures, not call the bounds check directly, and keeping it private leaves the public surface to the three gestures. The static fields are private for the same reason. Both fields live on Play, which already runs a static constructor before first use, and their initial values match Fresh's defaults. So even a test that calls a gesture before Fresh gets the 480x320 bounds the rest of the file assumes.

Tests for the helpers themselves should pin down the frame counts and phases. Press should run two frames, Hold(x, y, n) n + 2 frames, and Swipe with s steps s + 2 frames. The Moved positions of Swipe(100, 160, 400, 160, 3) should be 200, 300 and 400 across. The bounds check should throw for a point at x equal to the width but not at width minus one, and it should follow a Fresh call with a different size. After a swipe on a screen of 1024x768, a point at 600 across should be accepted where it would fail at 480x320.

@@ -1,5 +1,5 @@
 // Shared set-up for the tests: a clean stand-in world, fresh PlayerPrefs, the game's static state
-// as a new launch has it, and the example's scenes.
+// as a new launch has it, the example's scenes, and touch gestures that span several frames.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,6 +13,10 @@
 /// </summary>
 public static class Play
 {
+    // The screen size the last Fresh set, starting at Fresh's defaults, so the gesture helpers can
+    // tell when a point misses the screen.
+    static int screenWidth = 480, screenHeight = 320;
+
     static Play()
     {
         Host.EchoLog = false;
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// The defaults are Android at 480x320, and the corner coordinates in the tests assume that
-    /// screen size.
+    /// screen size. The gesture helpers below keep to it and reject any point that lies off it.
     /// </summary>
     public static void Fresh(RuntimePlatform platform = RuntimePlatform.Android, int width = 480, int height = 320)
     {
@@ -32,10 +36,13 @@
         File.Delete(Host.PrefsFile);
         Host.Platform = platform;
         Host.ScreenSize(width, height);
+        screenWidth = width; screenHeight = height;
         // A fixed seed makes random choices repeat from run to run.
         Host.Seed(1);
         // The vector (0, 0, -1) is a device lying flat with its screen up, so there is no tilt.
         Host.Acceleration = new Vector3(0, 0, -1);
+        // A gesture cut short by a failed test leaves no finger on the screen for the next one.
+        Host.Touches();
         // Static fields outlive a single test, so every value the tests change is reset here. Each
         // test then sets only what it needs before loading.
         GameController.ActualWorld = 3; GameController.ActualLevel = 1; GameController.PhysMat = 0;
@@ -107,12 +114,58 @@
         return player;
     }
 
+    /// <summary>
+    /// One frame of one finger in the given phase. The gestures below are made of these frames.
+    /// </summary>
     public static void Tap(float x, float y, TouchPhase phase = TouchPhase.Began)
     {
         // The touches are cleared after the frame so the tap isn't read again on later frames.
         Host.Touches(Host.Touch(x, y, phase));
         Host.Frame();
         Host.Touches();
+    }
+
+    /// <summary>
+    /// A whole tap: the finger goes down on one frame and lifts on the next, at the same point.
+    /// </summary>
+    public static void Press(float x, float y)
+    {
+        OnScreen(x, y);
+        Tap(x, y, TouchPhase.Began);
+        Tap(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Keeps one finger still for the given number of frames between the frame it goes down and
+    /// the frame it lifts, so frames + 2 frames run in all.
+    /// </summary>
+    public static void Hold(float x, float y, int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException("frames", frames, "A hold can't last a negative number of frames.");
+        OnScreen(x, y);
+        Tap(x, y, TouchPhase.Began);
+        for (int i = 0; i < frames; i++) Tap(x, y, TouchPhase.Stationary);
+        Tap(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Drags one finger in a straight line from the first point to the second. It goes down on one
+    /// frame, moves on each of steps frames in even strides, the last reaching the end point, and
+    /// lifts there, so steps + 2 frames run in all.
+    /// </summary>
+    public static void Swipe(float fromX, float fromY, float toX, float toY, int steps = 5)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A swipe needs at least one step to move.");
+        // The screen is a rectangle, so with both ends on it every point between is on it too.
+        OnScreen(fromX, fromY);
+        OnScreen(toX, toY);
+        Tap(fromX, fromY, TouchPhase.Began);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Tap(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+        Tap(toX, toY, TouchPhase.Ended);
     }
 
     public static int Count(string name)
@@ -122,4 +175,12 @@
     }
 
     public static bool Drew(string what) { return Host.Drawn.Contains(what); }
+
+    // A point outside the screen Fresh set would hit nothing, so the gesture fails at once instead
+    // of leaving the test to fail later with no hint of why.
+    static void OnScreen(float x, float y)
+    {
+        if (x < 0 || x >= screenWidth || y < 0 || y >= screenHeight)
+            throw new ArgumentOutOfRangeException("x, y", string.Format("({0}, {1}) lies off the {2}x{3} screen.", x, y, screenWidth, screenHeight));
+    }
 }
